The console runner can only run a schedule. With no schedule name it starts the first one the provider gives, and nothing says beforehand which one that is or what other names exist. Finding out means running something or looking through the agent folder by hand.

Please add a `--list` option that prints every schedule in the agent folder with its trigger, options and session reference, marks the one that runs by default, and exits without queueing or starting anything. A given schedule name should narrow the list to that schedule. Ordinary runs must print and return what they do today.

The selection code in `Main` has two branches. With a second argument it asks `ScheduleProvider.GetSchedule` for that name; without one it enumerates `new ScheduleProvider().Schedules` and keeps the first entry through `schedule = schedule ?? each`. Every later schedule is visited and then forgotten. So the program already walks the whole set, yet the user learns the name of one schedule only, and learns it when the run is about to begin.

That matters because the header says the instance is queued and started with the configured runner. A user who wants the right name for the second argument has no harmless way to ask for it. Leaving the name out starts whichever schedule comes first, and guessing a wrong name gives only the "No schedule" message and exit code 2, with no hint of the names that would work.

I want the listing to use the same selection as a real run, so that what it shows is what would be run. I therefore collect the candidates into a `List<Schedule>` in both branches and let both modes share it. The alternative is a second enumeration just for listing, but that constructs another provider and leaves two pieces of code that could drift apart on which schedule counts as the first.

Take an agent folder whose provider yields Nightly and then Hourly, with no name given. Under the present lines `schedule` becomes Nightly on the first pass and stays Nightly on the second, and Hourly is never mentioned. Under the new lines the list holds both in that order. An ordinary run takes `schedules[0]`, which is Nightly again, while `--list` prints Nightly with an asterisk, Hourly with a space, and a closing line explaining the asterisk.

Nulls need some care. `GetSchedule` can return null for an unknown name, which is what the existing null check handles, and the `??` expression also skips any null entry in the enumeration. I keep both properties with one `RemoveAll` after the branches. An unknown name then leaves an empty list, the count test takes the place of the null test, and the same message and exit code 2 follow. That holds in list mode too, so a script can tell an empty folder from a populated one.

For the option itself, the arguments are positional: `args[0]` is the folder and `args[1]` the schedule name. I take `--list` out of the array before either is read, so the expressions that index `args` stay correct and the option may stand in any position. `--list C:\Agent` and `C:\Agent --list` both leave a single argument, the folder. The comparison ignores case, which suits a Windows console tool.

This does claim one word that is taken as a folder today. At present `--list` alone is combined with the executable's folder to give a directory of that name, and setting `Environment.CurrentDirectory` to it most likely throws because no such folder exists. Afterwards the same command line has no positional arguments left, so the folder comes from the `AgentDirectory` setting. Somebody who really has a folder called `--list` can still reach it by writing a path such as `.\--list`, which does not match the option.

The list branch sits after the empty check and before the session reference of the chosen schedule is looked up. It returns 0 at that point, ahead of the part that works out an instance id, so no instance comes into being. It cannot sit much earlier, because the current directory and the console logger are set just above the selection, and loading schedules probably relies on the base directory. Messages that the agent library logs while loading can therefore still appear among the listing, which seems useful when a schedule file is faulty.

When a name is given with `--list`, the list holds just that schedule, and marking it as the default would be wrong, since it may not be the first one the provider yields. The marker and its explanation therefore depend on `args.Length <= 1`. With `--list C:\Agent Hourly` the output is the two lines for Hourly, without an asterisk and without the closing line.

The description of a schedule already exists in the line that reports the run, including the "no trigger" fallback, and the reference line has its own "(not found)" fallback. I move those two expressions into `DescribeSchedule` and `DescribeReference` and use them in both modes. The format string is split at the label, so a schedule Nightly without a trigger still reads "Schedule:  Nightly (no trigger, options ...), session reference ..." in a run. In the listing the same text follows the marker.

Looking up the reference for every listed schedule is worth the extra calls, because a schedule whose session reference is missing is exactly what a user wants to notice before starting it. It shows as "(not found)" on the second line of its entry. If `GetReference` throws for a damaged file, the listing stops there just as a run would; whether it ever does so still has to be checked in the library, and I do not add handling for it here.

A test should pin down that `--list` yields the same first schedule that an unnamed run picks, that the option works before and after the folder, that a name narrows the output and drops the marker, and that an unknown name returns 2 with the present message. It should also check that no instance files appear after a listing, and that the "Schedule:" and "Reference:" lines of an ordinary run are unchanged. The header and the usage comment have to describe the option as well, since both state what the program does and the header gives its exit codes.

@@ -4,9 +4,12 @@
  * argument or the first one the provider lists. The instance is queued, started with the
  * configured runner, then refreshed every half second until an end time is recorded. After that
  * the monitor log, session log, results and last-run record are printed. The exit code is 0 when
- * the instance completed, 1 when it did not, and 2 when no schedule was found.
+ * the instance completed, 1 when it did not, and 2 when no schedule was found. With --list the
+ * schedules are printed instead and nothing is queued or started; the exit code is then 0, or 2
+ * when no schedule was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -22,7 +25,8 @@
     /// Does the agent service's part for one run: loads a schedule and its session reference from
     /// the agent folder, runs one instance with the session runner, refreshes it until it ends and
     /// prints the status, the log, the results and the last run.
-    /// Usage: AgentExample.exe [agentFolder [scheduleName]]
+    /// Usage: AgentExample.exe [--list] [agentFolder [scheduleName]]
+    /// With --list it only prints the schedules of the agent folder, or the named one, and exits.
     /// </summary>
     internal static class Program
     {
@@ -45,6 +49,10 @@
         private static int Main(string[] args)
         {
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // The option may stand anywhere; it is taken out so that the folder and the schedule
+            // name keep their positions.
+            bool listOnly = Array.Exists(args, IsListOption);
+            args = Array.FindAll(args, argument => !IsListOption(argument));
             // Path.Combine returns the second part alone when it is rooted, so an absolute folder
             // argument replaces the executable's folder instead of being appended to it.
             AppInfo.BaseDirectory = Path.Combine(exeFolder, args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["AgentDirectory"]);
@@ -57,29 +65,37 @@
             Environment.CurrentDirectory = AppInfo.BaseDirectory;
             AgentLogger.AddLogger(new ConsoleLogger());
 
-            Schedule schedule = null;
+            List<Schedule> schedules = new List<Schedule>();
             if (args.Length > 1)
             {
-                schedule = ScheduleProvider.GetSchedule(args[1], false);
+                schedules.Add(ScheduleProvider.GetSchedule(args[1], false));
             }
             else
             {
                 foreach (Schedule each in new ScheduleProvider().Schedules)
                 {
-                    // Keeps the first schedule enumerated; every later one is ignored.
-                    schedule = schedule ?? each;
+                    schedules.Add(each);
                 }
             }
-            if (schedule == null)
+            // A name that is not found gives null, which leaves the list empty.
+            schedules.RemoveAll(item => item == null);
+            if (schedules.Count == 0)
             {
                 Console.WriteLine("No schedule {0}in {1}.", args.Length > 1 ? args[1] + " " : string.Empty, Path.Combine(AppInfo.BaseDirectory, Schedule.Directory));
                 return 2;
             }
+            if (listOnly)
+            {
+                ListSchedules(schedules, args.Length <= 1);
+                return 0;
+            }
+            // Runs the first schedule enumerated, or the named one; every later one is ignored.
+            Schedule schedule = schedules[0];
             // May be null; in that case the instance below gets a null session id and the
             // reference line prints "(not found)".
             SessionReference reference = SessionReferenceProvider.GetReference(schedule.SessionReferenceName);
-            Console.WriteLine("Schedule:  {0} ({1}, options {2}), session reference {3}", schedule.Name, schedule.Trigger == null ? "no trigger" : schedule.Trigger.TriggerType.ToString(), schedule.Options, schedule.SessionReferenceName);
-            Console.WriteLine("Reference: {0}", reference == null ? "(not found)" : reference.SessionFilePath);
+            Console.WriteLine("Schedule:  {0}", DescribeSchedule(schedule));
+            Console.WriteLine("Reference: {0}", DescribeReference(reference));
 
             // The instance id is the UTC start time formatted to the millisecond as 17 digits, so
             // runs started at different milliseconds get different log file names.
@@ -137,5 +153,38 @@
             }
             return instance.Status == InstanceStatus.Completed ? 0 : 1;
         }
+
+        private static bool IsListOption(string argument)
+        {
+            return string.Equals(argument, "--list", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints two lines for each schedule: its description and its session file. With
+        /// markFirst the first one gets an asterisk, as the one that runs when no name is given.
+        /// </summary>
+        private static void ListSchedules(List<Schedule> schedules, bool markFirst)
+        {
+            for (int index = 0; index < schedules.Count; index++)
+            {
+                Schedule schedule = schedules[index];
+                Console.WriteLine("{0} {1}", markFirst && index == 0 ? "*" : " ", DescribeSchedule(schedule));
+                Console.WriteLine("    {0}", DescribeReference(SessionReferenceProvider.GetReference(schedule.SessionReferenceName)));
+            }
+            if (markFirst)
+            {
+                Console.WriteLine("* runs when no schedule name is given.");
+            }
+        }
+
+        private static string DescribeSchedule(Schedule schedule)
+        {
+            return string.Format("{0} ({1}, options {2}), session reference {3}", schedule.Name, schedule.Trigger == null ? "no trigger" : schedule.Trigger.TriggerType.ToString(), schedule.Options, schedule.SessionReferenceName);
+        }
+
+        private static string DescribeReference(SessionReference reference)
+        {
+            return reference == null ? "(not found)" : reference.SessionFilePath;
+        }
     }
 }
